Inventory slots can show the wrong element or class styling. If a tower's element or class name is not one of the known values, the slot simply keeps whatever label text, gradient and tints an earlier tower left on it. A slot that is re-filled or redrawn can therefore look like the previous tower.

The per-element and per-class styling is also spread over long switch blocks that are awkward to read and extend.

Unknown values should get a neutral look: white tints, with the raw element name or an empty class label. Known elements and classes must look exactly as they do now.

UpdateMainInfo paints one slot from its BaseTower in four steps. It sets the sprite, name and enchant count. It works out an enchant cap from the class number with a switch and toggles the max marker. It styles the element label and sprite through a switch on the element string. It styles the class label and tear sprite through a switch on the class name. The comments above the last two switches say it outright: an element outside the six known ones, or an unmatched class name, leaves the earlier text and tints in place.

That is harmless only if every slot is painted exactly once with known data, and that is not how the slot is used. InitUnitInvenItem writes into the same per-slot BaseTower that Awake created, so a slot can be filled again. UpdateMainInfo is public and probably gets called again after enchanting or other changes; the inventory window calls it on the selected item after updating its own panels.

Suppose a slot first shows a Fire tower. The label reads "[FF005A]화속성" and the sprite is tinted 255/0/90. Later the slot receives a tower whose GetElement returns something outside the table, say "Wind". The sprite name becomes "Elements_Wind", but no case matches. The label still says Fire in red and the tint stays red. The class side works the same way: an EpicTower slot that later gets an unmatched class name keeps "[ 에픽 ]", the green gradient bottom and the green tear. The slot is lying about the tower it holds, and the cause is that both switches have no default branch.

I want every call to UpdateMainInfo to fully determine the element and class styling from the current tower. There should be no path that leaves state behind. Unknown element: the label shows the raw element name behind a white colour code, "[FFFFFF]" followed by the name, and the sprite tint is white. That keeps the unknown value readable instead of hiding it. Unknown class: the label text is empty, both gradient stops are white, and the tear is white at the same 179/255 alpha the known classes use. That matches the NormalTower look minus its text, which is the most neutral styling the file already has.

The file itself suggests a cheaper fix: add a default case to each switch. That would work, but the switches are already the awkward part. Each class case repeats four assignments with colours written as four divisions by 255f, and the assignment order even differs between NormalTower and the rest. So I am moving the styling data into two static dictionaries, one keyed by element name and one by class name. Their values are small private structs: label and tint for elements; label, gradient top, gradient bottom and tear for classes.

A helper that takes 0–255 channel values and divides each by 255f builds the colours. It produces the same floats as the existing literal expressions, so every known element and class keeps bit-identical colours. Two small methods, ApplyElementStyle and ApplyClassStyle, do the lookup and fall back to neutral styling. In UpdateMainInfo each switch shrinks to a single call. Adding an element or class later becomes one table row rather than another block of assignments.

The dictionaries need System.Collections.Generic, so that using directive goes in next to UnityEngine. The structs, tables and neutral class style are private, so nothing outside the slot can depend on them. The fields are static readonly because the styling is the same for every slot and does not need to be rebuilt per instance. Color is a plain struct, so building these in a static initializer is safe in Unity; no engine object is touched before Awake.

There is one trap with dictionaries that the switches did not have: a null key makes TryGetValue throw. A string switch on null just matches nothing. GetElement and GetClassName may well return null for a freshly created BaseTower, because InitUnitInvenItem already guards TowerExplan against null. So both helpers check for null before the lookup and send null down the neutral path. For a null element the label becomes just "[FFFFFF]", since concatenating null gives an empty tail. For a null class name the class label is empty, the same as any unknown class.

The enchant cap switch has no stale-state bug. It already defaults to 0 through its initialiser, and the marker is assigned in both branches. But it sits in the middle of the method I am restructuring, and it is the same kind of inline table. I am pulling it into a private static GetMaxEnchant that returns 10 for classes 0 and 1, 15 for 2 and 3, 20 for 4, and 0 otherwise. The marker becomes a single boolean assignment comparing that cap with EnchantCnt. The behaviour is unchanged, including the quirk that an unknown class with EnchantCnt 0 shows the marker, because 0 equals the default cap. I am keeping that quirk because the task does not ask to change it. The existing comment describing the caps stays accurate.

The inventory window probably has its own switch on GetClass for the same caps. I am leaving that window alone and keeping the helper private. Sharing it would be a separate change to another class.

Comments need mending. The remark that an unknown element leaves the earlier label and tint unchanged becomes false, and so does the note that an unmatched class name leaves the earlier styling. Both are rewritten to describe the neutral fallback. The header comment gains a sentence saying unknown values fall back to neutral styling, so a reused slot cannot keep the previous tower's look.

Public surface stays the same. DeleteItem, BaseObj, InitUnitInvenItem and UpdateMainInfo keep their signatures and order of work, so the window's PickItem flow, PlayerData's walk over ItemList, and the SettingAbilty call through BaseObj are unaffected. The click handler and Awake lookups are untouched.

Two cases worth testing. First, paint a slot with Fire and EpicTower, then with an unknown element and class, and check that the label reads "[FFFFFF]" plus the name, the tints are white, the class text is empty and the tear alpha is 179/255. Second, check that each of the six elements and five classes still yields exactly the old text and colours.

@@ -2,9 +2,12 @@
  * Drives one slot of the unit inventory. Awake gives each slot its own BaseTower and AbilityStat
  * on its GameObject. InitUnitInvenItem fills them from the data passed in, and UpdateMainInfo
  * paints the tower sprite, name, element, enchant count and class styling from that tower.
+ * Element and class values outside the known tables fall back to neutral white styling, so a
+ * slot that is filled or redrawn again never keeps the previous tower's look.
  * Clicking a slot hands it to the UnitInventory window. Awake must run before InitUnitInvenItem,
  * DeleteItem or BaseObj is used, because the tower and its ability component only exist after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitInventoryItem : BaseUI
@@ -31,6 +34,64 @@
     private UILabel _unitClass;
     private UILabel _unitName;
     private UILabel _unitEnchantCnt;
+
+    /// <summary>
+    /// Element label text (with its NGUI color code) and the matching element sprite tint.
+    /// </summary>
+    private struct ElementStyle
+    {
+        public string Label;
+        public Color Tint;
+
+        public ElementStyle(string label, Color tint)
+        {
+            Label = label;
+            Tint = tint;
+        }
+    }
+
+    /// <summary>
+    /// Class label text, class label gradient and tear sprite tint for one tower class.
+    /// </summary>
+    private struct ClassStyle
+    {
+        public string Label;
+        public Color GradientTop;
+        public Color GradientBottom;
+        public Color Tear;
+
+        public ClassStyle(string label, Color gradientTop, Color gradientBottom, Color tear)
+        {
+            Label = label;
+            GradientTop = gradientTop;
+            GradientBottom = gradientBottom;
+            Tear = tear;
+        }
+    }
+
+    // Keyed by the element name from AbilityStat.GetElement().
+    private static readonly Dictionary<string, ElementStyle> ElementStyles = new Dictionary<string, ElementStyle>
+    {
+        { "Fire", new ElementStyle("[FF005A]화속성", Rgba(255, 0, 90, 255)) },
+        { "Water", new ElementStyle("[3FA5FD]수속성", Rgba(63, 165, 253, 255)) },
+        { "Leaf", new ElementStyle("[2BA62F]풀속성", Rgba(43, 166, 47, 255)) },
+        { "Dark", new ElementStyle("[A613DB]암속성", Rgba(166, 19, 219, 255)) },
+        { "Light", new ElementStyle("[FCFF00]빛속성", Rgba(252, 255, 0, 255)) },
+        { "Non", new ElementStyle("[FFFFFF]무속성", Rgba(255, 255, 255, 255)) },
+    };
+
+    // Keyed by the class name from BaseTower.GetClassName(). Tear tints use alpha 179/255 (about 70%).
+    private static readonly Dictionary<string, ClassStyle> ClassStyles = new Dictionary<string, ClassStyle>
+    {
+        { "NormalTower", new ClassStyle("[ 노말 ]", Rgba(255, 255, 255, 255), Rgba(255, 255, 255, 255), Rgba(255, 255, 255, 179)) },
+        { "MagicTower", new ClassStyle("[ 매직 ]", Rgba(255, 255, 255, 255), Rgba(38, 174, 255, 255), Rgba(0, 149, 255, 179)) },
+        { "RareTower", new ClassStyle("[ 레어 ]", Rgba(255, 255, 255, 255), Rgba(252, 255, 0, 255), Rgba(255, 255, 0, 179)) },
+        { "UniqueTower", new ClassStyle("[ 유니크 ]", Rgba(255, 255, 255, 255), Rgba(255, 178, 0, 255), Rgba(255, 111, 0, 179)) },
+        { "EpicTower", new ClassStyle("[ 에픽 ]", Rgba(255, 255, 255, 255), Rgba(157, 255, 0, 255), Rgba(0, 255, 65, 179)) },
+    };
+
+    // Used for any class name outside ClassStyles: white gradient, white tear, no class text.
+    private static readonly ClassStyle NeutralClassStyle = new ClassStyle(string.Empty, Rgba(255, 255, 255, 255), Rgba(255, 255, 255, 255), Rgba(255, 255, 255, 179));
 
     void OnClick()
     {
@@ -97,109 +158,68 @@
         // Enchant cap per class: 0 and 1 allow 10, 2 and 3 allow 15, 4 allows 20, and any other
         // class leaves 0. The max marker shows only on an exact match, e.g. class 2 with
         // EnchantCnt 15 shows it, while 14 does not.
-        int tempCnt = 0;
-        switch(_baseObj.GetClass())
+        int tempCnt = GetMaxEnchant(_baseObj.GetClass());
+        _unitMaxEnchant.enabled = tempCnt == _baseObj.Ability.EnchantCnt;
+
+        // The element label gets an NGUI color code prefix that matches the sprite tint. An
+        // element outside the table shows its raw name in white with a white tint, so nothing
+        // from an earlier call is left behind.
+        ApplyElementStyle(_baseObj.Ability.GetElement());
+
+        // Class styling sets a gradient on the class label and tints the tear sprite at alpha
+        // 179/255 (about 70%). An unmatched class name gets the neutral white styling with no
+        // class text, so nothing from an earlier call is left behind.
+        ApplyClassStyle(_baseObj.GetClassName());
+    }
+
+    private static int GetMaxEnchant(int classNumber)
+    {
+        switch(classNumber)
         {
             case 0:
-                tempCnt = 10;
-                break;
             case 1:
-                tempCnt = 10;
-                break;
+                return 10;
             case 2:
-                tempCnt = 15;
-                break;
             case 3:
-                tempCnt = 15;
-                break;
+                return 15;
             case 4:
-                tempCnt = 20;
-                break;
-        }
-
-        if(tempCnt == _baseObj.Ability.EnchantCnt)
-        {
-            _unitMaxEnchant.enabled = true;
+                return 20;
+            default:
+                return 0;
+        }
+    }
+
+    private void ApplyElementStyle(string element)
+    {
+        ElementStyle style;
+        if(element != null && ElementStyles.TryGetValue(element, out style))
+        {
+            _unitEleLabel.text = style.Label;
+            _unitEleSprite.color = style.Tint;
         }
         else
         {
-            _unitMaxEnchant.enabled = false;
-        }
-
-        // The element label gets an NGUI color code prefix that matches the sprite tint. An
-        // element outside these six leaves the label text and tint from any earlier call
-        // unchanged.
-        switch (_baseObj.Ability.GetElement())
-        {
-            case "Fire":
-                _unitEleLabel.text = "[FF005A]화속성";
-                _unitEleSprite.color = new Color(255 / 255f, 0 / 255f, 90 / 255f, 255 / 255f);
-                break;
-
-            case "Water":
-                _unitEleLabel.text = "[3FA5FD]수속성";
-                _unitEleSprite.color = new Color(63 / 255f, 165 / 255f, 253 / 255f, 255 / 255f);
-                break;
-
-            case "Leaf":
-                _unitEleLabel.text = "[2BA62F]풀속성";
-                _unitEleSprite.color = new Color(43 / 255f, 166 / 255f, 47 / 255f, 255 / 255f);
-                break;
-
-            case "Dark":
-                _unitEleLabel.text = "[A613DB]암속성";
-                _unitEleSprite.color = new Color(166 / 255f, 19 / 255f, 219 / 255f, 255 / 255f);
-                break;
-
-            case "Light":
-                _unitEleLabel.text = "[FCFF00]빛속성";
-                _unitEleSprite.color = new Color(252 / 255f, 255 / 255f, 0 / 255f, 255 / 255f);
-                break;
-
-            case "Non":
-                _unitEleLabel.text = "[FFFFFF]무속성";
-                _unitEleSprite.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                break;
-        }
-
-        // Class styling sets a gradient on the class label and tints the tear sprite at alpha
-        // 179/255 (about 70%). An unmatched class name leaves the earlier styling in place.
-        switch (_baseObj.GetClassName())
-        {
-            case "NormalTower":
-                _unitClass.gradientTop = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                _unitClass.gradientBottom = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                _unitTear.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 179 / 255f);
-                _unitClass.text = "[ 노말 ]";
-                break;
-
-            case "MagicTower":
-                _unitClass.text = "[ 매직 ]";
-                _unitClass.gradientTop = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                _unitClass.gradientBottom = new Color(38 / 255f, 174 / 255f, 255 / 255f, 255 / 255f);
-                _unitTear.color = new Color(0 / 255f, 149 / 255f, 255 / 255f, 179 / 255f);
-                break;
-
-            case "RareTower":
-                _unitClass.text = "[ 레어 ]";
-                _unitClass.gradientTop = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                _unitClass.gradientBottom = new Color(252 / 255f, 255 / 255f, 0 / 255f, 255 / 255f);
-                _unitTear.color = new Color(255 / 255f, 255 / 255f, 0 / 255f, 179 / 255f);
-                break;
-
-            case "UniqueTower":
-                _unitClass.text = "[ 유니크 ]";
-                _unitClass.gradientTop = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                _unitClass.gradientBottom = new Color(255 / 255f, 178 / 255f, 0 / 255f, 255 / 255f);
-                _unitTear.color = new Color(255 / 255f, 111 / 255f, 0 / 255f, 179 / 255f);
-                break;
-
-            case "EpicTower":
-                _unitClass.text = "[ 에픽 ]";
-                _unitClass.gradientTop = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-                _unitClass.gradientBottom = new Color(157 / 255f, 255 / 255f, 0 / 255f, 255 / 255f);
-                _unitTear.color = new Color(0 / 255f, 255 / 255f, 65 / 255f, 179 / 255f);
-                break;
-        }
+            _unitEleLabel.text = "[FFFFFF]" + element;
+            _unitEleSprite.color = Color.white;
+        }
+    }
+
+    private void ApplyClassStyle(string className)
+    {
+        ClassStyle style;
+        if(className == null || !ClassStyles.TryGetValue(className, out style))
+        {
+            style = NeutralClassStyle;
+        }
+
+        _unitClass.text = style.Label;
+        _unitClass.gradientTop = style.GradientTop;
+        _unitClass.gradientBottom = style.GradientBottom;
+        _unitTear.color = style.Tear;
+    }
+
+    private static Color Rgba(int r, int g, int b, int a)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 }
